A multi-touch packet can only be written when it holds exactly ten touch entries, so every sender that has fewer active touches must write its own loop to pad the list. The packet should offer a single way to fill the remaining slots with blank entries, such as FillEmptyTouches, and report how many it added.

Today `WriteStream` refuses to write unless `Touches.Count` equals `TOUCH_COUNT`, and `FromStream` always reads ten entries. The file's own header comment says senders must pad the list. A real touch source rarely has exactly ten fingers down, so every sender has to repeat the same padding loop, each with its own idea of what a blank entry looks like. With nine touches added, `WriteStream` throws `InvalidOperationException` before writing anything, and the class gives the caller no help in fixing that.

I will add a public method on the packet that appends blank `TouchElement` instances until the count reaches `TOUCH_COUNT`, and returns how many it appended. I considered having `WriteStream` pad silently instead. That would change existing behaviour: a nine-entry list is expected to throw, and that check catches senders that lose an entry by mistake. An explicit call keeps the strict check and makes padding a choice the sender makes. A blank entry uses the existing parameterless constructor, so ID 0, the default status, an empty location and an empty size. Its layout on the wire is the same as any other entry, so the fixed 264-byte packet and the format do not change.

If the list already holds more than ten entries, padding cannot help, and writing would fail anyway. The method throws `InvalidOperationException` there, with a message in the same style as the one in `WriteStream`. If the list holds exactly ten, it adds nothing and returns 0. The header comment that tells senders to pad must now point to the new method.

Examples: with nine entries, the method returns 1, the count becomes 10, and `WriteStream` then writes the full packet instead of throwing. With zero entries it returns 10. With eleven it throws and leaves the list untouched. A test should round-trip a packet holding three real touches plus padding. It should check that the first three entries survive, that the rest read back with ID 0, and that the method returns 7. It should also check that eleven entries make the method throw.

@@ -2,7 +2,8 @@
  * Carries one multi-touch sample: the common header, a 64-bit time count, the touch rectangle, the
  * screen size and exactly TOUCH_COUNT touch entries. Each entry holds an id, a status, a location
  * and a size. WriteStream refuses to write unless the list holds exactly ten entries and
- * FromStream always reads ten, so senders must pad the list. Unlike the other packet types here,
+ * FromStream always reads ten, so senders must pad the list; FillEmptyTouches appends blank
+ * entries up to ten for that purpose. Unlike the other packet types here,
  * FromStream never reads the header itself and takes it only from the caller.
  */
 using System;
@@ -97,6 +98,24 @@
             {
                 return touches;
             }
+        }
+
+        /// <summary>
+        /// 空のタッチデータで TOUCH_COUNT まで埋める
+        /// </summary>
+        /// <returns>追加した要素数</returns>
+        public int FillEmptyTouches()
+        {
+            if (touches.Count > TOUCH_COUNT)
+            {
+                throw new InvalidOperationException("Must be Touches.Count <= TOUCH_COUNT");
+            }
+            int added = TOUCH_COUNT - touches.Count;
+            for (int i = 0; i < added; i++)
+            {
+                touches.Add(new TouchElement());
+            }
+            return added;
         }
 
         #endregion
